Finish tracking in AnimationPlayer counts plain game time, so finish callbacks, queued clips and interrupts ignore what the Animator is really doing. At another Animator speed, or frozen at speed zero, the finish arrives at the wrong moment, and jumping to an offset mid-clip does not move it.

Make the finish follow actual playback. Callers also need to hold a clip and carry on later, ask whether it is held, and read or change playback speed; non-positive speeds are refused with a warning. Stopping a held player stops it fully. Starting a clip or interrupt lifts the hold, and the interrupted clip then continues.

The finish tracking rests on two numbers. SetCurrentWaitTime stores how many seconds of the clip are left in _currentAnimationLength and the moment it looked in _currentStartTime. CustomUpdate then compares Time.time minus that start with the stored length, less one Time.deltaTime so the finish lands on the last frame. Nothing in that comparison asks the Animator how fast it is running, so the result is only right when the speed is 1 throughout.

Take a 4 second clip tracked from its first frame, with a frame time of 0.02 seconds. At speed 1 the finish comes once 3.98 seconds have passed, which is correct. At speed 2 the clip is over after about 2 seconds, yet the comparison still waits for 3.98. At speed 0.5 the clip needs 8 seconds, and the finish still fires at 3.98, with half the clip unplayed. Anything hanging on the finish moves with it, such as the hero UI code that crossfades with a callback to return to its default animation.

Speed zero is the worst case. The comment on Stop says that setting the speed to zero just pauses the current animation, but the clock keeps counting, so a clip frozen after 1 second still reports its finish at 3.98. The other trap is VerifyController: it treats any speed of 0 as stopped and puts _cachedSpeed back, and that field is written only by Stop. A caller that freezes the Animator by hand therefore has no reliable way to keep its speed. Pausing has to belong to this class.

SetOffset has the same disconnect. It moves the Animator to a normalized position but leaves the clock untouched. Jumping to 0.5 one second into the 4 second clip leaves 2 seconds to play, while the present code still waits another 2.98.

I considered reading normalizedTime from the Animator on every tick and finishing when it crosses the end. That would pick up speed and offsets for free. But it ties the finish to the Animator actually advancing, and an Animator that is culled off screen probably does not. Callbacks that arrive today could then never arrive. A clock that charges elapsed time at the current speed keeps the present behaviour at speed 1 and fixes the rest.

So I keep the clip seconds still to play in _remainingClipTime, along with the time they were last brought up to date. AdvanceClipClock subtracts the elapsed game time multiplied by the Animator speed. HasClipRunOut does that and then checks whether what remains fits in one more frame, with that frame also scaled by speed. At speed 1 this is the old inequality rearranged: remaining at or below 0.02 is the same as elapsed at or above 3.98. At speed 2, four minus twice the elapsed time has to drop to 0.04, which happens at 1.98 seconds. At speed 0.5 it happens at 7.98.

I measure elapsed time from Time.time rather than summing Time.deltaTime per tick. CustomUpdate returns early while the component is disabled or inactive, and the present code still counts that time because it subtracts a start time. Summing per tick would quietly drop those intervals and delay finishes that come promptly today. With a timestamp, the first tick after the gap charges the whole gap, as it does now.

Pause and Resume need the clock settled at the right moment. Pause advances it first, at the old speed, then stores the speed and sets it to 0. Resume advances it while the speed is still 0, which moves the timestamp past the hold at no cost, and only then restores the speed. A 4 second clip paused at 1 second keeps 3 seconds however long the hold lasts, and finishes 2.98 seconds after Resume. SetSpeed settles in the same way, so time already played is charged at the speed it was played at.

While paused, CustomUpdate returns before the switch, so a clip that has not yet begun tracking waits as well. For code that writes a speed of 0 to the Animator directly, HasClipRunOut returns false, so that clip no longer finishes while frozen. This is a visible difference, but it is the one being asked for. Pause leaves _updateType alone, so IsWaitingForFinish should keep its answer during a hold; the randomizer relies on that before starting something new. IsPlaying goes by speed and returns false, which its summary should say.

A hold must not be mistaken for a stop. ProcessInterruptRequest uses the result of VerifyController to decide whether the player should stop again after the interrupt. If a paused player counted as stopped, the main clip would be lost. VerifyController therefore clears the pause and returns true only when there was none. An interrupt then lifts the hold, and since the speed is restored before the IsPlaying check, a different main clip is marked to resume. I prefer this to pausing again after the interrupt, which would ask a frozen Animator to take up a new state.

Stop has a matching gap. It clears _cachedStateHash only inside the branch for a speed above 0, which a paused player never enters. The speed cached by Pause must survive, but the hash has to be cleared and the hold forgotten, otherwise a later Resume would revive a player that was stopped. Stopping twice must still leave the cached speed alone, and it does.

SetSpeed also has to work when nothing is running. While stopped or paused it stores the value in _cachedSpeed, so the next play or Resume picks it up. Zero and negative values are refused with a warning, because zero is how this class recognises a stopped Animator and Pause already covers the hold.

SetOffset restarts the clock only while a main clip is being waited for. Before that, tracking has not begun and will read the position itself; during an interrupt the clock belongs to the interrupt clip. The arithmetic is shared with SetCurrentWaitTime through StartClipClock, so whole loops are dropped the same way: an offset of 0.5 in the 4 second clip gives 2 seconds. An offset of negative infinity produces no valid remainder, so the clock stays as it was, which suits its meaning of keeping the current time.

One assumption needs checking in the editor: that the length in AnimatorStateInfo reflects the state's own speed and not the Animator's overall speed, which I believe is how Unity reports it. Tests should pin the finish of a known clip at speeds 1, 2 and 0.5, a change of speed halfway, a hold longer than the clip, and an offset jump. They should also cover Stop during a hold followed by Resume, which must do nothing, and an interrupt during a hold, after which the main clip runs and still finishes.

@@ -15,8 +15,19 @@
 	public Animator _animator;
 	
 	private UpdateType _updateType;
-	private float _currentAnimationLength;
-	private float _currentStartTime;
+	/// <summary>
+	/// Clip time in seconds that is still to be played before the tracked clip finishes. It runs
+	/// down at the speed of the Animator, not at the speed of the game clock.
+	/// </summary>
+	private float _remainingClipTime;
+	/// <summary>
+	/// Time.time at which _remainingClipTime was last brought up to date.
+	/// </summary>
+	private float _lastClockTime;
+	/// <summary>
+	/// Full length of the tracked clip, so SetOffset can work out the remaining time again.
+	/// </summary>
+	private float _trackedClipLength;
 	private System.Action _finishCallback;
 	private System.Action _cancelCallback;
 	private bool _shouldTrackFinish;
@@ -69,9 +80,14 @@
 	private bool _isExecutingQueue = false;
 	
 	/// <summary>
-	/// Stores the Animator speed from before Stop, so it can be restored when the next play starts.
+	/// Stores the Animator speed from before Stop or Pause, so it can be restored when the next
+	/// play starts or when Resume is called.
 	/// </summary>
 	private float _cachedSpeed;
+	/// <summary>
+	/// Tells a paused player from a stopped one. The Animator speed is 0 in both cases.
+	/// </summary>
+	private bool _isPaused;
 	
 	/* Force set the offset of the animation. This is mostly used to 
 	 * override where we start the animation for things that loop so it looks randomized.
@@ -80,6 +96,10 @@
 		if(IsPlaying()){
 			// The offset is normalized, so 0.5 means halfway through the clip.
 			_animator.Play(_cachedStateHash, BASE_LAYER, offset);
+			// A finish that is already being tracked has to move along with the clip.
+			if(_updateType == UpdateType.WAIT_FOR_FINISH){
+				StartClipClock(offset, _trackedClipLength);
+			}
 		}
 	}
 	
@@ -151,12 +171,16 @@
 	}
 
 	/// <summary>
-	/// Returns true when the player was stopped. The speed that was cached at Stop is restored.
+	/// Lets the Animator run again by restoring the speed that was cached at Stop or Pause.
+	/// Returns true only when the player was stopped. A paused player still has a clip to go back
+	/// to, so it does not count as stopped.
 	/// </summary>
 	bool VerifyController(){
+		bool wasPaused = _isPaused;
+		_isPaused = false;
 		if (_animator.speed == 0) {
 			_animator.speed = _cachedSpeed;
-			return true;
+			return !wasPaused;
 		}
 		return false;
 	}
@@ -219,7 +243,8 @@
 	}
 	
 	private void ProcessInterruptRequest(string animName){
-		// An interrupt that starts from a stopped player stops again when it ends.
+		// An interrupt that starts from a stopped player stops again when it ends. One that starts
+		// from a paused player lifts the pause, and the main clip carries on afterwards.
 		if (VerifyController()) {
 				_shouldStopAfterInterrupt = true;
 		}
@@ -281,7 +306,7 @@
 
 	/// <summary>
 	/// Stop the animation.  This is immediate and no animations will occur.
-	/// This is different from setting the speed to zero, which will just pause the current animation.
+	/// This is different from Pause, which holds the current animation so that Resume can carry on with it.
 	/// One reason to call this is you don't want this component to continue to trigger the animator on update.
 	/// </summary>
 	public void Stop(bool doCallback = false){
@@ -293,14 +318,85 @@
 			_animator.speed = 0; // This will cause the animator to not update in its update loop.
 			_cachedStateHash = 0;
 		}
+		else if(_isPaused){
+			// Pause has already cached the speed, only the held clip is left to forget.
+			_cachedStateHash = 0;
+		}
+		_isPaused = false;
 		if(doCallback){
 			RunCallbacks(true);
 		}
 	}
 
 	/// <summary>
+	/// Holds the current animation on its current frame. The queue, the callbacks and any running
+	/// interrupt are kept, and no finish is reported until Resume is called.
+	/// Starting another clip or an interrupt lifts the pause. Does nothing if nothing is playing.
+	/// </summary>
+	public void Pause(){
+		if(!IsPlaying()){
+			return;
+		}
+		// Charge the time played so far before the speed drops to 0.
+		AdvanceClipClock();
+		_cachedSpeed = _animator.speed;
+		_animator.speed = 0;
+		_isPaused = true;
+	}
+
+	/// <summary>
+	/// Carries on with the animation held by Pause. Does nothing if the player is not paused.
+	/// </summary>
+	public void Resume(){
+		if(!_isPaused){
+			return;
+		}
+		// The speed is still 0 here, so this skips the paused time without charging it to the clip.
+		AdvanceClipClock();
+		_isPaused = false;
+		_animator.speed = _cachedSpeed;
+	}
+
+	/// <summary>
+	/// Returns true between Pause and whatever ends it: Resume, Stop, or the start of another clip.
+	/// </summary>
+	public bool IsPaused(){
+		return _isPaused;
+	}
+
+	/// <summary>
+	/// Sets the playback speed, where 1 is normal speed. A tracked finish moves with it.
+	/// On a stopped or paused player the speed is used once it plays again.
+	/// </summary>
+	/// <param name="speed">The new speed. It must be above 0, use Pause to hold a clip.</param>
+	public void SetSpeed(float speed){
+		if(speed <= 0f){
+			// A speed of 0 is how a stopped Animator is recognized, so it can't be a playback speed.
+			Debug.LogWarning(LOG_GROUP + ": SetSpeed needs a speed above 0. Use Pause to hold a clip.");
+			return;
+		}
+		if(_animator.speed > 0f){
+			// The time played so far still counts at the old speed.
+			AdvanceClipClock();
+			_animator.speed = speed;
+		}
+		else{
+			_cachedSpeed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the playback speed. On a stopped or paused player this is the speed it will have
+	/// when it plays again.
+	/// </summary>
+	public float GetSpeed(){
+		return _animator.speed > 0f ? _animator.speed : _cachedSpeed;
+	}
+
+	/// <summary>
 	/// Returns a bool representing if an animation is playing.  Optionally you may
 	/// pass in a name param, and it will check to see if that animation is playing.
+	/// A paused player is not playing, use IsPaused to check for that.
 	/// </summary>
 	/// <param name="animName">Animation name to check for, or null to ignore.</param>
 	public bool IsPlaying(string animName = null){
@@ -369,20 +465,21 @@
 		if (!enabled || !gameObject.activeInHierarchy){
 			return;
 		}
+		// A paused player neither starts nor finishes anything.
+		if(_isPaused){
+			return;
+		}
 		switch(_updateType){
 			case UpdateType.NONE:
 				// Nothing triggered, don't waste any time doing anything.
 				break;
 			case UpdateType.WAIT_FOR_FINISH:
-				float finishTime = Time.time - _currentStartTime;
-				// Subtracting one frame ends the clip on its last frame instead of one frame late.
-				if(finishTime >= _currentAnimationLength - Time.deltaTime){
+				if(HasClipRunOut()){
 					EndAnimation();
 				}
 				break;
 			case UpdateType.INTERRUPT_WAIT_FOR_FINISH:
-				float finishTimeInterrupt = Time.time - _currentStartTime;
-				if(finishTimeInterrupt >= _currentAnimationLength - Time.deltaTime){
+				if(HasClipRunOut()){
 					EndInterrupt();
 				}
 				break;
@@ -450,18 +547,53 @@
 	}
 
 	private bool SetCurrentWaitTime(){
-		float normalizedTime = _animatorStateInfo.normalizedTime;
+		return StartClipClock(_animatorStateInfo.normalizedTime, _animatorStateInfo.length);
+	}
+
+	/// <summary>
+	/// Starts counting down to the end of a clip from the given position. Returns false and leaves
+	/// the clock as it was when there is nothing to count down.
+	/// </summary>
+	/// <param name="normalizedTime">Position in the clip, where 1 is one full pass.</param>
+	/// <param name="clipLength">Length of the clip in seconds at an Animator speed of 1.</param>
+	private bool StartClipClock(float normalizedTime, float clipLength){
 		// Only the fraction of a looping clip counts. For example, normalizedTime 2.25 on a 4 s
 		// clip leaves (1 - 0.25) * 4 = 3 s.
 		normalizedTime -= Mathf.Floor(normalizedTime);
-		float finishTime = (1- normalizedTime) * _animatorStateInfo.length;
-		_currentStartTime = Time.time;
-		if(finishTime > 0f){
-			_currentAnimationLength = finishTime;
+		float clipTime = (1- normalizedTime) * clipLength;
+		if(clipTime > 0f){
+			_trackedClipLength = clipLength;
+			_remainingClipTime = clipTime;
+			_lastClockTime = Time.time;
 			return true;
 		}
 		// Do nothing if there is no clip to track.
 		return false;
+	}
+
+	/// <summary>
+	/// Charges the time since the last call to the tracked clip at the current Animator speed.
+	/// This has to run before every speed change made here, so each stretch counts at its own speed.
+	/// </summary>
+	private void AdvanceClipClock(){
+		// Time.time is used instead of summing deltaTime, so time spent disabled still counts.
+		float now = Time.time;
+		_remainingClipTime -= (now - _lastClockTime) * _animator.speed;
+		_lastClockTime = now;
+	}
+
+	/// <summary>
+	/// Brings the clock up to date and returns true once the tracked clip is on its last frame.
+	/// </summary>
+	private bool HasClipRunOut(){
+		AdvanceClipClock();
+		float speed = _animator.speed;
+		// A frozen Animator never reaches the end of its clip.
+		if(speed <= 0f){
+			return false;
+		}
+		// Allowing for one frame ends the clip on its last frame instead of one frame late.
+		return _remainingClipTime <= Time.deltaTime * speed;
 	}
 
 	private void RunCallbacks(bool success){
